The frame statistics always keep exactly 100 frames. That is too short a window when someone wants to look at a slow spell or a spike from a few seconds ago, and more than is wanted when only the latest handful of frames matters. Let whoever creates the statistics object choose how many frame records it keeps, with the history and last-frame logs following that choice. A length too small to hold even one finished frame should be refused at construction. Creating the object without a length must behave exactly as it does today.

The length of the history is baked into this class as the number 100. The constructor allocates 100 records and loops to 100, UpdateHistroy wraps its index with % 100, LogHistory works out its first frame id and its slots from 100, and LogLastHistory steps back using 100 twice. There is a public constant cHistoryLength with the same value, but none of these places refers to it. So the window cannot be altered for one object, and altering it for all of them means finding every literal.

The window matters because it decides what the logs can say. LogHistory covers the frames from mLastUdpateId - 100 + 1 up to, but not including, mLastUdpateId, which is 99 closed frames at most. At sixty updates a second that is under two seconds. A burst of item updates slightly older than that has already been overwritten by the time somebody asks for the log. In the other direction, a person interested in the last few frames gets up to 99 record lines anyway.

I want the length to be a constructor argument, not a settable property. The slot of a frame is its id modulo the length, so changing the length while records exist could put surviving records in the wrong slot, and I would have to move them or throw them away. Fixing the length at construction keeps the rule simple: the array is allocated once, filled once, and never replaced. Memory use also stays bounded, just by a number the creator picks.

A different route would be to let LogHistory take a frame count and leave the ring alone. That only helps with the shorter case, since it cannot bring back records that have been overwritten. Raising the constant to a larger value would help with the longer case but would lengthen the log and the allocation for everyone, including those who are happy with 100. Choosing the length per object covers both needs and leaves existing creators untouched.

I do not want a separate field for the length. The array already knows it, and mUpdateInfoHistory.Length cannot drift away from the real number of slots. LogHistory takes it into a local because it needs it both for the start id and for the slot lookup, and LogLastHistory does the same because its expression uses it twice. The existing constant becomes the default that the parameterless constructor passes on, so its value and its name stay available to any other code that probably reads it. Code that indexes the array of an object with a chosen length has to go by that array's own length, and I say so next to the constant.

Take an object with 300 records whose open frame has id 350. The start id becomes 350 - 300 + 1 = 51, so the log covers ids 51 to 349, which is 299 frames. The present lines give 350 - 100 + 1 = 251 for the same open frame and cover only ids 251 to 349. For an object created with no argument the sums are identical to today's, because the array length is 100 and every expression reduces to what it is now.

A short ring is a good check that all the places agree. With 10 records and open frame id 25, the open slot is 25 % 10 = 5. LogHistory starts at id 16 and reads slots 6 to 9 and then 0 to 4. LogLastHistory computes (5 - 1 + 10) % 10 = 4, which holds id 24, the last closed frame. If even one of those places kept the literal 100, it would reach outside the array or read the wrong record, so they have to move together.

The lower limit needs thought. One slot always belongs to the frame being counted, so a ring of one record has no room for a closed frame. LogHistory would never find anything, and LogLastHistory would compute slot 0 and print the open frame as if it were finished. Zero would divide by zero in UpdateHistroy. I therefore refuse anything below 2 with an ArgumentOutOfRangeException before the array is allocated. I write the exception type with its System prefix, which needs no import for a single use. There is no upper limit, since a large ring is simply the creator's choice of memory.

Several comments state 99 or 100 as facts: the class summary, the description of aHistoryIdx, the wrap in UpdateHistroy, the coverage in LogHistory and the step back in LogLastHistory. They would be wrong for any other length, so they need to speak of the chosen length, keeping 100 only as a worked example.

A test should pin the default first: no argument gives an array of 100 records, and after 100 calls to UpdateHistroy the open slot is 0 again with id 100. Then a length of 3 should show ids 0, 1, 2 in slots 0, 1, 2 and id 3 back in slot 0. Length 2 should be accepted and have LogHistory report exactly one closed frame once one exists, while 1, 0 and a negative length should throw.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Keeps per-frame counts of item, repeat-task and reservation-task updates in a fixed ring of 100
-/// records, so memory never grows. The constructor fills every slot and calls Reset, which opens
-/// frame id 0 in slot 0. The Increment methods then add to the open record until UpdateHistroy
-/// closes it and opens the next id in the next slot, overwriting the record from 100 frames
-/// earlier. Frame id k always lands in slot k % 100, which lets LogHistory find records by id.
+/// Keeps per-frame counts of item, repeat-task and reservation-task updates in a ring whose length
+/// is fixed at construction (100 records unless another length is given), so memory never grows.
+/// The constructor fills every slot and calls Reset, which opens frame id 0 in slot 0. The
+/// Increment methods then add to the open record until UpdateHistroy closes it and opens the next
+/// id in the next slot, overwriting the oldest record once the ring is full. Frame id k always
+/// lands in slot k % length, which lets LogHistory find records by id.
 /// LogHistory and LogLastHistory report only closed frames, never the one still being counted.
 /// </summary>
 public class FrameUpdaterStatistics
@@ -46,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of records kept when no length is given. The length of a particular object is that of
+    /// its aUpdateInfoHistory array.
+    /// </summary>
     public const int cHistoryLength = 100;
 
     private UpdateInfo[] mUpdateInfoHistory;
@@ -54,13 +59,27 @@
 
     private int mHistoryIdx;
 
-    public FrameUpdaterStatistics()
-    {
+    public FrameUpdaterStatistics() : this(cHistoryLength)
+    {
+    }
+
+    /// <summary>
+    /// Keeps pHistoryLength records. One of them is always the frame being counted, so the logs
+    /// reach back over at most pHistoryLength - 1 closed frames.
+    /// </summary>
+    public FrameUpdaterStatistics(int pHistoryLength)
+    {
+        // A single slot would hold only the open frame and leave no closed frame to report.
+        if (pHistoryLength < 2)
+        {
+            throw new System.ArgumentOutOfRangeException("pHistoryLength", "The history length must be at least 2.");
+        }
+
         // Every slot is allocated up front so Reset and the Increment methods never meet a null
         // entry.
-        this.mUpdateInfoHistory = new UpdateInfo[100];
-
-        for (int i = 0; i < 100; i++)
+        this.mUpdateInfoHistory = new UpdateInfo[pHistoryLength];
+
+        for (int i = 0; i < pHistoryLength; i++)
         {
             this.mUpdateInfoHistory[i] = new UpdateInfo();
         }
@@ -80,7 +99,8 @@
     }
 
     /// <summary>
-    /// Slot of the frame currently being counted, from 0 to 99 after construction.
+    /// Slot of the frame currently being counted, from 0 to the history length minus 1 after
+    /// construction.
     /// </summary>
     public int aHistoryIdx
     {
@@ -116,8 +136,9 @@
     public void UpdateHistroy()
     {
         this.mLastUdpateId++;
-        // Wraps to 0 after 99, so frame id 99 is in slot 99 and frame id 100 is in slot 0.
-        this.mHistoryIdx = (this.mHistoryIdx + 1) % 100;
+        // Wraps to 0 after the last slot, so with 100 slots frame id 99 is in slot 99 and frame id
+        // 100 is in slot 0.
+        this.mHistoryIdx = (this.mHistoryIdx + 1) % this.mUpdateInfoHistory.Length;
         this.mUpdateInfoHistory[this.mHistoryIdx].Reset(this.mLastUdpateId);
     }
 
@@ -137,9 +158,10 @@
         int reservationMax = -2147483648;
 
         int count = 0;
-        // Covers the last 99 closed frames; with mLastUdpateId at 150 it reads ids 51 to 149. It
-        // is clamped at 0 while fewer frames exist.
-        int startId = this.mLastUdpateId - 100 + 1;
+        int historyLength = this.mUpdateInfoHistory.Length;
+        // Covers the last historyLength - 1 closed frames; with a length of 100 and mLastUdpateId
+        // at 150 it reads ids 51 to 149. It is clamped at 0 while fewer frames exist.
+        int startId = this.mLastUdpateId - historyLength + 1;
 
         if (startId < 0)
         {
@@ -149,7 +171,7 @@
         // Stops before mLastUdpateId so the open, partly counted frame is left out.
         for (int i = startId; i < this.mLastUdpateId; i++)
         {
-            int historyIdx = i % 100;
+            int historyIdx = i % historyLength;
             FrameUpdaterStatistics.UpdateInfo updateInfo = this.mUpdateInfoHistory[historyIdx];
             Logger.Log(updateInfo.ToString(), false);
             itemTotal += updateInfo.mItemUpdateCount;
@@ -216,9 +238,10 @@
 
     public void LogLastHistory()
     {
-        // Steps back one slot, wrapping from 0 to 99, to reach the last closed frame. Right after
-        // Reset this is slot 99, which holds whatever it last held.
-        int lastIdx = (this.mHistoryIdx - 1 + 100) % 100;
+        int historyLength = this.mUpdateInfoHistory.Length;
+        // Steps back one slot, wrapping from 0 to the last slot, to reach the last closed frame.
+        // Right after Reset this is the last slot, which holds whatever it last held.
+        int lastIdx = (this.mHistoryIdx - 1 + historyLength) % historyLength;
         Logger.Log(this.mUpdateInfoHistory[lastIdx].ToString(), false);
     }
 }
